A guardian card that is deselected becomes clickable at once, while its selected background is still fading out. If the player picks it again before that fade ends, the late end of the fade can hide the selected background and leave the card locked with neither background showing. A card must always end up looking and behaving as last requested, including when it is reselected instantly mid-fade. Deselecting a card that is already unselected or fading should start no new fade. A card told to close should also stop reporting clicks until it is shown again.

The card has three things that must agree: the on background, the off background and whether the button accepts clicks. SwitchBackground sets the last two immediately from isOn. The on background follows immediately too, except in one case: an animated switch to off plays Close and deactivates the object only in the callback. For the length of that animation the card is officially unselected while the selected look is still present.

That overlap is intended, since the close animation has to stay visible until it ends. The trouble is that nothing connects the callback to the request that started it. The lambda captures isOn, which is false for that call, and deactivates the on background whenever it runs. It never asks whether the card has been selected again in the meantime.

Reselecting in that window is easy, because interactable becomes !isOn as soon as the switch to off is made. The list turns off its selected card with SwitchBackground(false, true), so the animated path is the ordinary one when a player moves from one guardian to another. Someone hesitating between two cards can go back to the first while its fade is still running.

Take a shown card that gets SwitchBackground(true, true), then SwitchBackground(false, true), then SwitchBackground(true, true) before the fade ends. After the third call the on background is active, interactable is false and the off background is inactive, which is right. If the callback of the second call now arrives, it runs SetActive(false) on the on background. The card then shows neither background and refuses clicks, so the player cannot repair it by clicking it.

Whether that callback really arrives depends on what AnimatorHandler does with a pending callback when another animation is played on it. That still has to be checked. I don't want the card to depend on the answer, though. If interrupted callbacks are dropped, a check on this side costs nothing; if they are delivered, it is the difference between a correct card and a dead one.

The card therefore needs to remember where its selection stands. I use three states: Unselected, Selected and Deselecting, the last being exactly the period in which the fade is running. Alongside them goes a number that rises with every change of state. The fade keeps the number it was started with, and its callback hides the on background only if the number is still current.

A state check alone would be nearly enough, but not quite. With off, on and off again in quick succession, the first fade's callback could arrive while the second fade runs. The state would be Deselecting both times, so the older callback would cut the newer fade short. The number separates them. Replaying the example with Show as the first change, the numbers are 1 for Show, 2 for on, 3 for off and 4 for on. The callback holds 3, finds 4 and leaves the background alone.

The obvious alternative is to keep the button locked until the fade finishes. It would close the window for clicks, but it makes the player wait for a decoration, and it does nothing for a caller that switches the card directly. It would also tie clickability to a callback that may never come if the object is deactivated halfway. Leaving the button and the off background to switch at once keeps the present feel.

An instant switch to on during a fade needs its own treatment. Merely ignoring the old callback would leave the object active while Close is still the animation it is playing, so it would probably finish invisible. In that one situation I play Selected1 even though no animation was asked for, because it replaces the running Close. An instant switch to on from any other state still only activates the object, and an animated one still activates it before playing Selected1.

Switching off also has cases worth settling. If a fade is already running, a second animated request has nothing to add, so it returns and lets the first one finish; its number stays current and its callback still hides the background. If the card is Unselected, there is nothing to fade. Today SwitchBackground(false, true) straight after Show plays Close on an object that Show has just deactivated, and then waits for a callback that may not come. With the new states it simply makes sure the object is inactive.

Show already resets the card with SwitchBackground(false, false), and it should keep doing so unconditionally. That call moves the number on, so a fade left over from an earlier use cannot reach into the new one. It also applies SetActive(false) whatever the remembered state says, which matters on the first Show, when the objects carry whatever activity the scene gave them.

Closing the card has a similar gap. Close only plays an animation, and OnGuardianSelected raises the event without any condition, so a card on its way out can still report a choice and be lit up by its owner. The last request was to leave, and a click should not override it. I remember that the card is closing, ignore clicks from then on, and clear that in Show. I prefer this to setting interactable to false, because a disabled button may be tinted and would change how the closing card looks.

The signatures of SwitchBackground, Show, Close and OnGuardianSelected stay as they are, so the list's animated deselection works as before, and the event carries the same card. One assumption should be confirmed: that a closed card only comes back through Show. That is probably so, since Show is what fills in the guardian, but a card revived some other way would stay silent.

A test should select, deselect and reselect a card within one fade, wait past the fade's length, and find the on background active, the off background inactive and the button not interactable. A second should use an instant reselection and also check that the background is visible. Others should cover off, on, off ending hidden, a repeated deselection that still ends hidden, and a click during Close that raises nothing while the same click after Show raises the event once.

@@ -1,8 +1,10 @@
 /*
  * Renders one selectable guardian card. Show fills the names, skill description and textures for a
  * guardian, then plays an entry animation chosen by the caller. SwitchBackground swaps between an
- * off and an on background and locks the button while it is on. OnGuardianSelected reports a click
- * to the owning list through the onGuardianSelected event. Initialize must run before Show, since
+ * off and an on background and locks the button while it is on. The latest switch always wins: a
+ * fade-out that was overtaken by another switch no longer touches the card. OnGuardianSelected
+ * reports a click to the owning list through the onGuardianSelected event, except between Close and
+ * the next Show, when clicks are ignored. Initialize must run before Show, since
  * Show relies on the animator handlers and resource store that Initialize prepares.
  */
 namespace Mana.GameComponent.Arena.UI.GuardianSelect
@@ -20,6 +22,16 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// Deselecting lasts while the on background fades out on a card that is already unselected.
+        /// </summary>
+        private enum SelectionState
+        {
+            Unselected,
+            Selected,
+            Deselecting
+        }
+
         [SerializeField]
         private RawImage _allianceImage;
 
@@ -63,6 +75,16 @@
         private AnimatorHandler _animatorHandler;
 
         private AnimatorHandler _backgroundOnAnimatorHandler;
+
+        private SelectionState _selectionState = SelectionState.Unselected;
+
+        /// <summary>
+        /// Goes up with every change of the selection state, so a fade-out can tell at its end
+        /// whether it is still the latest change.
+        /// </summary>
+        private int _selectionChangeNumber;
+
+        private bool _isClosing;
 
         #endregion
 
@@ -107,8 +129,9 @@
             _guardianPowerImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GuardianPower, guardianModel.ID);
             _allianceLetterImage.sprite = _allianceNameResourceStore.GetResource(guardianModel.AllianceId).Sprite;
 
-            // Every Show starts unselected and without animation, whatever state an earlier use
-            // left behind.
+            // Every Show starts unselected, without animation and open to clicks, whatever state an
+            // earlier use left behind. This also overtakes a fade-out that is still running.
+            _isClosing = false;
             SwitchBackground(false, false);
 
             _animatorHandler.Play(animationName);
@@ -116,44 +139,94 @@
 
         public void Close()
         {
+            // A card that is leaving must not be selected any more; Show opens it to clicks again.
+            _isClosing = true;
             _animatorHandler.Play("Close");
         }
 
         public void SwitchBackground(bool isOn, bool withAnimation = false)
         {
-            if (withAnimation)
-            {
-                if (isOn)
-                {
-                    // Turning on activates the object before playing Selected1, since an inactive
-                    // object would not animate.
-                    _backgroundOnGameObject.SetActive(isOn);
-                    _backgroundOnAnimatorHandler.Play("Selected1");
-                }
-                else
-                {
-                    // Turning off plays Close first and hides the on background only in its
-                    // callback, so the close animation stays visible until it ends.
-                    _backgroundOnAnimatorHandler.Play("Close", () =>
-                    {
-                        _backgroundOnGameObject.SetActive(isOn);
-                    });
-                }
+            if (isOn)
+            {
+                // An instant switch during a fade-out plays Selected1 as well, since the on
+                // background would otherwise go on playing Close.
+                ShowBackgroundOn(withAnimation || _selectionState == SelectionState.Deselecting);
+            }
+            else if (withAnimation && _selectionState != SelectionState.Unselected)
+            {
+                FadeOutBackgroundOn();
             }
             else
             {
-                _backgroundOnGameObject.SetActive(isOn);
+                HideBackgroundOn();
             }
             // A selected card stays non-interactable, so clicking the guardian that is already
             // selected cannot raise onGuardianSelected again. The off background switches at once
-            // in both the animated and the instant case.
+            // in both the animated and the instant case, even while a fade-out still runs.
             _uiGameButton.interactable = !isOn;
             _backgroundOffGameObject.SetActive(!isOn);
         }
 
         public void OnGuardianSelected()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             onGuardianSelected(this);
+        }
+
+        #endregion
+
+
+        #region Private Method
+
+        private void ShowBackgroundOn(bool withAnimation)
+        {
+            ChangeSelectionState(SelectionState.Selected);
+
+            // The object is activated before playing Selected1, since an inactive object would not
+            // animate.
+            _backgroundOnGameObject.SetActive(true);
+            if (withAnimation)
+            {
+                _backgroundOnAnimatorHandler.Play("Selected1");
+            }
+        }
+
+        private void HideBackgroundOn()
+        {
+            ChangeSelectionState(SelectionState.Unselected);
+            _backgroundOnGameObject.SetActive(false);
+        }
+
+        private void FadeOutBackgroundOn()
+        {
+            // A fade-out that already runs hides the on background by itself.
+            if (_selectionState == SelectionState.Deselecting)
+            {
+                return;
+            }
+
+            ChangeSelectionState(SelectionState.Deselecting);
+
+            // The on background is hidden only in the callback, so the close animation stays
+            // visible until it ends, and only if no later switch has overtaken it.
+            int changeNumber = _selectionChangeNumber;
+            _backgroundOnAnimatorHandler.Play("Close", () =>
+            {
+                if (changeNumber == _selectionChangeNumber)
+                {
+                    HideBackgroundOn();
+                }
+            });
+        }
+
+        private void ChangeSelectionState(SelectionState selectionState)
+        {
+            _selectionState = selectionState;
+            _selectionChangeNumber++;
         }
 
         #endregion
